The main menu only responds to its on-screen buttons. On Android, pressing the device back key (which Unity reports as Escape) does nothing anywhere in the menu. Players cannot step back from level selection, mission selection, settings or weapon upgrades. They cannot start the exit/rate flow from the main menu either, and once the rate panel or the rate question is up, there is no way to dismiss it. The back key should walk back through the menu screens the same way the on-screen back buttons do, closing the topmost screen first. Scenes that handle the key themselves must be able to opt out.

Today every transition in the menu goes through a public handler wired to a button. The class already has a full set of "back" handlers: back_of_level_selection_pressed, back_of_mission_pressed, back_of_setting_pressed and back_pressed_weapon_upgrade. It also has exit_rate for leaving from the main menu. Nothing polls input, though. There is no Update at all, so a hardware back press is silently ignored. On a landscape mobile game, which Start sets up with Screen.orientation, that is the first thing players try, and it is a common platform expectation.

The rate flow has a related gap. exit and show_pop_up activate rate_us_panel, and exit_rate can activate want_to_rate. Nothing in this class ever hides either of them again, except yes_or_no with an answer of 1 or 0, and both of those answers commit a stored choice. A player who just wants to close the dialog has no neutral way out.

My plan is to add an Update that checks Input.GetKeyDown(KeyCode.Escape) once per press and dispatches to the existing handlers. It does not duplicate their panel toggling, so the back key and the on-screen buttons stay identical in effect: the banner screen_change message, the camera Click, close_btn and adv_panel coming back, and so on. Re-implementing the SetActive calls inline would be shorter, but the two paths would drift. Reusing the handlers is the obvious choice because they already exist for exactly these transitions.

Order matters, because several panels can be active at once. For example, Open_weapon_selection activates Weapon_Selection without hiding main_menu_panel. So the dispatch checks from the topmost overlay down. First come the rate question and the rate panel, which close. Then the weapon upgrade screen returns to weapon selection. Then weapon selection itself is ignored, since this class has no back handler for it and falling through would wrongly trigger the exit flow. After that, level selection goes back to missions, missions go back to the main menu, settings go back to the main menu, and finally the main menu calls exit_rate. An else-if chain guarantees exactly one action per press.

Some screens have their own close logic that this class does not own: the loading panel, the two store panels and the nec panel. While any of them is active the key does nothing. A level that is already loading must not be interrupted by the menu going back underneath it. Store and nec probably manage their own state, so I leave them to their own buttons rather than guess.

To close the dialogs neutrally, I add two small public methods. One hides rate_us_panel and plays the Click, like the other handlers. The other hides want_to_rate without writing yes_no_rate_us. They are public so an on-screen close button can use them too. There is a subtlety with want_to_rate. exit_rate sets once to true when it shows the question, so after dismissing it, the next exit_rate with a stored -1 falls into the else branch and quits. That matches what the existing comment in exit_rate already describes, so I keep it and document it on the dismiss method instead of changing the once logic.

The opt-out is a public bool defaulting to true. The program's scene setup creates this component with AddComponent and never sets such a field, so the initializer makes the feature active there with no other changes. A scene with its own back handling can untick it in the inspector. Panel checks go through a small helper that treats an unassigned reference as closed, so a scene lacking, say, want_to_rate simply skips that step.

Here are some examples. With the main menu open and yes_no_rate_us stored as 1, pressing back today does nothing. With the change it calls exit_rate, which shows the ad when read_date.dev_release is set and then shows rate_us_panel. A second press hides rate_us_panel, and a third calls exit_rate again. With level selection open, the first press today does nothing. Now it runs back_of_level_selection_pressed, leaving mission_selection_panel active. The next press runs back_of_mission_pressed, restoring main_menu_panel, close_btn and adv_panel.

The only other place that needs care is the class header comment. It describes the menu as driven by button handlers, so I add a sentence saying the back key drives the same handlers. No existing handler, stored key or default changes, and callers setting the public panels keep working as before.

A test should cover these cases. First, one Escape from level selection ends on mission selection, and two end on the main menu. Second, Escape with loading_panel or store_panel active changes no panel. Third, Escape with Weapon_Selection active does not start the exit flow. Fourth, Escape while want_to_rate is shown leaves yes_no_rate_us unchanged. Fifth, with the flag cleared, Escape has no effect anywhere.

@@ -6,6 +6,8 @@
  * settings to PlayerPrefs. Choosing a mission and then a level combines both into
  * GameManager.level_no before loading the gameplay scene. The exit path reads the stored
  * "yes_no_rate_us" value to decide between a rate prompt, the rate panel and quitting.
+ * The device back key (Escape) drives the same back handlers, closing the topmost screen first
+ * and starting the exit path from the main menu.
  */
 using UnityEngine;
 public class main_menu_1 : MonoBehaviour
@@ -50,6 +52,12 @@
 	/// </summary>
 	bool once;
 	
+	/// <summary>
+	/// When set, the device back key (Escape) steps back through the menu screens and, on the
+	/// main menu, starts the exit flow. Untick it in scenes that handle the key themselves.
+	/// </summary>
+	public bool back_key_navigation = true;
+	
 	void Awake()
 	{
 		// Awake runs before this object's Start, so the default counters are written before Start
@@ -128,6 +136,46 @@
 
 		banner.SetActive (true);
 		 
+	}
+
+	// Maps the device back key onto the same handlers the on-screen back buttons use, closing the
+	// topmost screen first. Only one action runs per press.
+	void Update()
+	{
+		if (!back_key_navigation || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		
+		// A level that is already loading, and panels with their own close logic, ignore the key.
+		if (is_open (loading_panel) || is_open (store_panel) || is_open (store_penel_play) || is_open (nec_panel)) {
+			return;
+		}
+		
+		if (is_open (want_to_rate)) {
+			close_want_to_rate ();
+		} else if (is_open (rate_us_panel)) {
+			close_rate_us_panel ();
+		} else if (is_open (weapons_upgrade_panel)) {
+			back_pressed_weapon_upgrade ();
+		} else if (is_open (Weapon_Selection)) {
+			// No back handler for weapon selection here, and the main menu may still be active
+			// underneath, so the key must not fall through to the exit flow.
+			return;
+		} else if (is_open (level_selection_panel)) {
+			back_of_level_selection_pressed ();
+		} else if (is_open (mission_selection_panel)) {
+			back_of_mission_pressed ();
+		} else if (is_open (setting_menu_panel)) {
+			back_of_setting_pressed ();
+		} else if (is_open (main_menu_panel)) {
+			exit_rate ();
+		}
+	}
+	
+	// An unassigned panel counts as closed.
+	bool is_open(GameObject panel)
+	{
+		return panel != null && panel.activeSelf;
 	}
 
 	/// <summary>
@@ -368,6 +416,15 @@
 	
 	public GameObject want_to_rate;
 	
+	/// <summary>
+	/// Dismisses the rate question without storing an answer. Because once is already set, the
+	/// next exit_rate call with a stored -1 quits.
+	/// </summary>
+	public void close_want_to_rate()
+	{
+		want_to_rate.SetActive(false);
+	}
+	
 	
 	
 	
@@ -383,6 +440,15 @@
 	public void show_pop_up()
 	{
 		rate_us_panel.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Hides the rate panel again, as the back key does, leaving the stored rate choice unchanged.
+	/// </summary>
+	public void close_rate_us_panel()
+	{
+		rate_us_panel.SetActive(false);
+		Camera.main.SendMessage("Click");
 	}
 	
 	public void quit()
